Searching the control object through IInspDataFinder hands every answer back as a bool plus separate out variables that the caller must declare and keep together. Band search is the worst case: it has two neighbouring out values of the same type, phase first and band second, so swapping them compiles and silently mixes up the properties. We want wave, envelope, band, control-parameter and ordinary parameter searches to be available with the whole answer as one value, and with phase and band properties told apart by name. Existing calls and the existing implementation must keep working untouched.

Each of the five searches answers in pieces. FindWave returns a bool and fills a WaveProperties and an InspParameterFullIDDO; FindEnvelope does the same with EnvelopeProperties, and FindControlParameter and FindParameter do it with ParameterProperties. A caller has to declare the variables first, call, and then remember that the three belong together. Passing the answer on to another method means passing three arguments, or building some private holder for them.

FindBand is where this becomes a trap. Its first two out parameters, phaseProperties and outProperties, are both ParameterProperties, and the phase comes before the band's own properties. That order is the opposite of what someone used to the other searches expects, because there the main properties come straight after the subject. The compiler has nothing to object to if the two are exchanged, and the summary above the method only says that the properties are given out, not which come first.

A concrete case: suppose a search for a band returns true, with P as the phase properties and Q as the band properties. A caller who writes the band variable first and the phase variable second gets P in the band variable and Q in the phase variable, with no warning. With the new form, LocateBand makes the call once in the declared order, and the result has Properties equal to Q and PhaseProperties equal to P. The caller picks by name, so there is no position left to get wrong.

The obvious move would be to put new members on the interface itself, but that does not fit. DBMetaProvider implements every member explicitly, so a new abstract member stops it compiling until it is extended too. Moving the searches to a smaller base interface fails for a similar reason, since an explicit implementation has to name the interface that declares the member. Default interface bodies would need a recent language version and runtime, which I do not want to assume here. Changing the existing signatures is out for the same reason.

So I add extension methods beside the interface: LocateWave, LocateEnvelope, LocateBand, LocateControlParameter and LocateParameter. They need nothing from an implementation beyond what it already provides, and the fields that hold an IInspDataFinder in DBMEvent and ImporterBase can use them directly. I choose a different verb from Find on purpose. An extension named FindWave with one argument would resolve, but two methods with one name and different return types would make the calling code harder to read.

The result is a small generic class, InspFindResult, with Found, Properties and Subject. The band gets InspBandFindResult, which derives from it and adds PhaseProperties, so code that only cares about the main properties can treat a band answer like any other parameter answer. The setters are internal: other assemblies can only read a result, while code in this assembly could technically still write to one. I accept that in exchange for a very short definition.

Four of the searches have the same shape: a subject in, properties and an identifier out, a bool back. A private delegate, FindMethod, describes that shape, and one Locate helper makes the call and fills the result, so the four public methods are one line each. The delegate is generic in the subject and in the properties, so it does not matter that FindParameter calls its first argument inDO. FindBand has an extra out parameter and cannot go through the helper, so LocateBand does its own call.

The negative answer needs care. It is tempting to make Properties throw when Found is false, or to blank the identifier, but I do neither. Take a wave for which the search returns false and leaves X in the properties and S in the identifier: today the caller holds false, X and S, and LocateWave gives Found false, Properties X and Subject S. An implementation probably has reasons for what it leaves there, for instance an identifier useful in a diagnostic message. FindControlParameter makes the point stronger, because its summary says it creates the parameter when it is missing. What its bool means after a creation still has to be checked in the implementation, so Found repeats the returned value and claims nothing further. LocateControlParameter can therefore create a parameter exactly as the direct call can.

The interface's signatures stay as they are. Each of the five declarations gets a seealso reference to its single-value counterpart, and FindBand also gets a remark stating the order of its two property outputs, since direct callers still depend on it. No new using directive is needed: the new code relies only on types already used in these signatures. The one thing to confirm is that none of the new type names is already taken in the namespace.

Tests can use a stub finder with distinguishable values. The most important one checks that LocateBand puts the first out value in PhaseProperties and the second in Properties. The other four should each check that the right search is called exactly once with the same subject, which matters most for LocateParameter and LocateControlParameter, because their types are identical and a mix-up there would compile. One more case should return false with non-empty out values and check that all three arrive unchanged.

@@ -11,6 +11,7 @@
         /// <summary>
         /// Есть ли такой вибросигнал в контрольном объекте и если да - то выдать его свойства
         /// </summary>
+        /// <seealso cref="InspDataFinderExtensions.LocateWave"/>
         bool FindWave(
           InspWaveDO inSubject,
           out WaveProperties outProperties,
@@ -19,6 +20,7 @@
         /// <summary>
         /// Есть ли такая огибающая в контрольном объекте и если да - то выдать его свойства
         /// </summary>
+        /// <seealso cref="InspDataFinderExtensions.LocateEnvelope"/>
         bool FindEnvelope(
            InspEnvelopeDO inSubject,
            out EnvelopeProperties outProperties,
@@ -27,6 +29,8 @@
         /// <summary>
         /// Есть ли такая полоса в контрольном объекте и если да - то выдать его свойства
         /// </summary>
+        /// <remarks>Первыми выдаются свойства фазы, вторыми - свойства самой полосы</remarks>
+        /// <seealso cref="InspDataFinderExtensions.LocateBand"/>
         bool FindBand(
           InspBandDO inSubject,
           out ParameterProperties phaseProperties,
@@ -36,6 +40,7 @@
         /// <summary>
         /// Есть ли такой параметр в контрольном объекте и если нет - создать и выдать его свойство
         /// </summary>
+        /// <seealso cref="InspDataFinderExtensions.LocateControlParameter"/>
         bool FindControlParameter(
            InspParameterDO inSubject,
            out ParameterProperties outProperties,
@@ -44,6 +49,7 @@
         /// <summary>
         /// Есть ли такой параметр в контрольном объекте и если да - то выдать его свойства
         /// </summary>
+        /// <seealso cref="InspDataFinderExtensions.LocateParameter"/>
         bool FindParameter(
           InspParameterDO inDO,
           out ParameterProperties outProperties,
@@ -93,4 +99,66 @@
         int CompatibilityNumber(int cnumber);
 
     }
+
+    /// <summary>
+    /// Результат поиска в контрольном объекте: ответ метода поиска и его выходные параметры без изменений
+    /// </summary>
+    public class InspFindResult<TProperties>
+    {
+        public bool Found { get; internal set; }
+        public TProperties Properties { get; internal set; }
+        public InspParameterFullIDDO Subject { get; internal set; }
+    }
+
+    /// <summary>
+    /// Результат поиска полосы: кроме свойств самой полосы содержит свойства фазы
+    /// </summary>
+    public class InspBandFindResult : InspFindResult<ParameterProperties>
+    {
+        public ParameterProperties PhaseProperties { get; internal set; }
+    }
+
+    /// <summary>
+    /// Поиск в контрольном объекте с выдачей результата одним объектом
+    /// </summary>
+    public static class InspDataFinderExtensions
+    {
+        private delegate bool FindMethod<TSubject, TProperties>(TSubject inSubject, out TProperties outProperties, out InspParameterFullIDDO outSubject);
+
+        public static InspFindResult<WaveProperties> LocateWave(this IInspDataFinder finder, InspWaveDO inSubject)
+        {
+            return Locate<InspWaveDO, WaveProperties>(finder.FindWave, inSubject);
+        }
+
+        public static InspFindResult<EnvelopeProperties> LocateEnvelope(this IInspDataFinder finder, InspEnvelopeDO inSubject)
+        {
+            return Locate<InspEnvelopeDO, EnvelopeProperties>(finder.FindEnvelope, inSubject);
+        }
+
+        public static InspBandFindResult LocateBand(this IInspDataFinder finder, InspBandDO inSubject)
+        {
+            ParameterProperties phaseProperties, outProperties;
+            InspParameterFullIDDO outSubject;
+            bool found = finder.FindBand(inSubject, out phaseProperties, out outProperties, out outSubject);
+            return new InspBandFindResult { Found = found, Properties = outProperties, PhaseProperties = phaseProperties, Subject = outSubject };
+        }
+
+        public static InspFindResult<ParameterProperties> LocateControlParameter(this IInspDataFinder finder, InspParameterDO inSubject)
+        {
+            return Locate<InspParameterDO, ParameterProperties>(finder.FindControlParameter, inSubject);
+        }
+
+        public static InspFindResult<ParameterProperties> LocateParameter(this IInspDataFinder finder, InspParameterDO inSubject)
+        {
+            return Locate<InspParameterDO, ParameterProperties>(finder.FindParameter, inSubject);
+        }
+
+        private static InspFindResult<TProperties> Locate<TSubject, TProperties>(FindMethod<TSubject, TProperties> find, TSubject inSubject)
+        {
+            TProperties outProperties;
+            InspParameterFullIDDO outSubject;
+            bool found = find(inSubject, out outProperties, out outSubject);
+            return new InspFindResult<TProperties> { Found = found, Properties = outProperties, Subject = outSubject };
+        }
+    }
 }
